The vehicle info screen lists every module that needs a seed key in one run. On a catalog with many modules, the only way to reach one is to scroll and read each name. Let the user search the modules by name from the toolbar. Letter case and word order should not matter, and the vehicle and serial rows should stay in place. While a search is active, the section header should show how many modules match out of the total. The search should survive rotation, and tapping a result must open that same module.

The screen is built in one pass. SetUpMenuItems adds the vehicle name, the selected name when there is one, a section header, and then one row per catalog module whose RequiresSeedKey is set. The result goes into the menuItems field and straight to a QuickListAdapter. Nothing between the session and the adapter lets the user narrow that list, so with a long catalog the only tool is scrolling. The modules also come in catalog order, which probably means little to somebody looking for a name.

Sorting by name is a cheaper answer, but it changes the order people see today and still leaves a long list to read. A second screen for searching is too much for a list that already has a toolbar. A search field in that toolbar leaves the default view alone and costs nothing until it is opened. The platform's SearchView fits, since it brings its own icon, its own clear button and a text change event.

I do not want to call the whole of SetUpMenuItems on every keystroke. It reads LoggingPreferencesManager.Instance each time, so the vehicle row or the catalog could change under the user while they type. I split the work instead. SetUpMenuItems still reads the session once, but it keeps the vehicle rows and the array of modules that need a seed key in two fields. A separate ShowMatchingModules builds the visible rows from those fields and the current search text. The RequiresSeedKey condition itself stays as it is.

For matching I split the text on whitespace and ask that every term occur somewhere in FamilyName, ignoring case. A single substring test is simpler, but it forces the user to know the exact word order. I compare ordinally, because these names are closer to identifiers than to prose, and a culture rule for letters such as the Turkish i would only cause surprises. A module without a FamilyName gets a row today without this screen reading the name any further, so I treat a missing name as empty text during a search.

An example shows the effect. Take a vehicle with a selected name and a catalog holding Brake front, Gauge, Brake rear and Steering, where all but Gauge need a seed key. Under the present lines the vehicle is at position 0, the serial at 1, the header at 2, and the three modules at 3, 4 and 5. With the search text "rear brake", the new lines keep positions 0 to 2 and put Brake rear alone at 3. The header then ends in (1/3).

The tap is where a filter usually goes wrong, because position 3 now means a different module than before. Here it holds up, because the click handler reads menuItems by position, and ShowMatchingModules replaces that field together with the adapter. The row's Tag still carries the EcuDefinition, and the extra is computed by looking that object up in Catalog.Modules. So tapping Brake rear sends index 2 from the full catalog, not its place among the results. The detail screen gets the same value that it gets from the unfiltered list.

A search with no hit needs some answer, or the screen looks broken. I have no fitting string resource at hand, and a hard-coded English sentence would sit badly beside localized labels. The counts in the header solve this without words: a search for "xyz" in the example leaves the two rows on top and a header ending in (0/3). I show the counts only when there is at least one term. With empty or blank text the header is exactly the LabelItemVehicleInfo string, and all three modules are listed in their old order.

Rotation recreates the activity, and a filter that vanishes at that point would be annoying. I save the text in OnSaveInstanceState and restore it in OnCreate before the list is built, so the first set of rows already matches. When the menu is created, a text that is not empty opens the search field again and fills it in. I then clear its focus, so that the keyboard does not jump up after every rotation.

The order of steps in the menu code matters. SetQuery raises the text change event, and if my handler were already attached it would rebuild the list and install a new adapter, which would probably throw away a scroll position the framework has just restored. The list matches the text by then, so I attach the handler last. If the menu is created again later, the same code builds a new field from the current text, which is also right.

The redirected launch needs care. OnCreate returns early when IsLaunchRedirected is set, so there is no content view, no list and no module array. If the menu is still created on that path, a search field would run ShowMatchingModules against null fields. I therefore add the search only when the launch is not redirected, and the inflated menu entries stay available as they are now. The same check makes it safe to use ActionBar.ThemedContext, because SetActionBar has run by then, and the field's icons then follow the toolbar's theme.

I add the menu item in code rather than in the menu resource, because nowps_menu is probably shared with other screens that have nothing to search. Its title is the platform's own search string, so it is translated already. The item is always shown as an action, since a plain action view does not work from the overflow menu. The clear button empties the text before it can collapse the field, so the user cannot end up with a closed field and a list that is still narrowed.

One smaller thing concerns leaving the screen. If a result is tapped while the field still has focus, the keyboard may well be back over the list on return. I clear the field's focus just before StartActivityOnce. The text stays, so the user comes back to the same results and can open the next one. The main activity opens this screen by its type alone and passes nothing about a search, so it is not affected.

A test should pin down the rows for empty text, for two terms in swapped order, for different letter case and for no hit, each with and without a selected name. It should also check that a tap on a filtered row sends the index from Catalog.Modules, using a catalog where an earlier module does not need a seed key. Finally, recreating the activity with a search active should give the same rows and the same text in the field. The colours and width of the field on a narrow toolbar still have to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Lists the logging session's vehicle name, the selected name when there is one, and each catalog
  * module that requires a seed key, and opens a detail screen when a module row is tapped. OnCreate
- * builds the list through SetUpMenuItems, which stores the same array that it hands to the
- * adapter; the click handler indexes that array by position. The help menu action builds a text
+ * reads the session through SetUpMenuItems; ShowMatchingModules then builds the rows that match
+ * the toolbar search and stores the same array that it hands to the adapter; the click handler
+ * indexes that array by position. The help menu action builds a text
  * report from the same session and shares it.
  */
 using System;
@@ -40,7 +41,16 @@
 [Activity(Label = "Vehicle info")]
 class VehicleInfoActivity : PresenterActivity
 {
+	const string ModuleFilterKey = "moduleFilter";
+
 	QuickListItem[] menuItems;
+
+	// Read from the session once by SetUpMenuItems, so that typing only narrows what was read.
+	QuickListItem[] vehicleRows;
+	EcuDefinition[] listedModules;
+
+	SearchView moduleSearch;
+	string moduleFilter = "";
 
 	protected override void OnCreate(Bundle savedInstanceState)
 	{
@@ -51,6 +61,9 @@
 		if (IsLaunchRedirected)
 			return;
 
+		// Restored before the list is built, so the first rows shown already match the search.
+		moduleFilter = savedInstanceState?.GetString(ModuleFilterKey) ?? "";
+
 		SetContentView(Resource.Layout.list_with_toolbar);
 
 		SetActionBar(FindViewById<Toolbar>(Resource.Id.my_toolbar));
@@ -60,9 +73,18 @@
 		SetUpMenuItems();
 	}
 
+	protected override void OnSaveInstanceState(Bundle outState)
+	{
+		base.OnSaveInstanceState(outState);
+		outState.PutString(ModuleFilterKey, moduleFilter);
+	}
+
 	public override bool OnCreateOptionsMenu(IMenu menu)
 	{
 		MenuInflater.Inflate(Resource.Menu.nowps_menu, menu);
+		// A redirected launch has no list to search.
+		if (!IsLaunchRedirected)
+			AddModuleSearch(menu);
 		return base.OnCreateOptionsMenu(menu);
 	}
 
@@ -82,25 +104,62 @@
 		return base.OnOptionsItemSelected(item);
 	}
 
+	void AddModuleSearch(IMenu menu)
+	{
+		moduleSearch = new SearchView(ActionBar.ThemedContext);
+
+		if (moduleFilter.Length > 0)
+		{
+			moduleSearch.Iconified = false;
+			moduleSearch.SetQuery(moduleFilter, false);
+			moduleSearch.ClearFocus();
+		}
+
+		// Attached last: the list already matches the restored text and need not be rebuilt.
+		moduleSearch.QueryTextChange += OnModuleSearchTextChange;
+
+		var searchItem = menu.Add(0, 0, 0, Android.Resource.String.SearchGo);
+		searchItem.SetActionView(moduleSearch);
+		searchItem.SetShowAsAction(ShowAsAction.Always);
+	}
+
 	void SetUpMenuItems()
 	{
-		var menuItems = new List<QuickListItem>();
+		var rows = new List<QuickListItem>();
 
-		menuItems.Add(new QuickListNameValue(GetString(Resource.String.LabelItemDistributor), LoggingPreferencesManager.Instance.VehicleName, null));
+		rows.Add(new QuickListNameValue(GetString(Resource.String.LabelItemDistributor), LoggingPreferencesManager.Instance.VehicleName, null));
 
 		// This row is added only when a name is selected, which shifts every later row down by one
 		// position; clicks stay correct because they index the same array that the adapter shows.
 		if (LoggingPreferencesManager.Instance.SelectedName != null)
-			menuItems.Add(new QuickListNameValue(GetString(Resource.String.LabelItemSerial), LoggingPreferencesManager.Instance.SelectedName, null));
+			rows.Add(new QuickListNameValue(GetString(Resource.String.LabelItemSerial), LoggingPreferencesManager.Instance.SelectedName, null));
 
-		menuItems.Add(new QuickListHeader(GetString(Resource.String.LabelItemVehicleInfo)));
+		vehicleRows = rows.ToArray();
+		listedModules = LoggingPreferencesManager.Instance.Catalog.Modules.Where(x => x.RequiresSeedKey).ToArray();
+
+		ShowMatchingModules();
+	}
+
+	void ShowMatchingModules()
+	{
+		// Every term must occur in the module name, in any order; no terms match every module.
+		var terms = moduleFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		var matches = listedModules.Where(x => terms.All(term => (x.FamilyName ?? "").IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)).ToArray();
+
+		// The counts also tell the user why no module is listed when a search has no hit.
+		var title = GetString(Resource.String.LabelItemVehicleInfo);
+		if (terms.Length > 0)
+			title = string.Format("{0} ({1}/{2})", title, matches.Length, listedModules.Length);
+
+		var rows = new List<QuickListItem>(vehicleRows);
+		rows.Add(new QuickListHeader(title));
 		// Each module row's Tag holds its EcuDefinition, which the click handler depends on; rows
 		// without a module tag are ignored on click.
-		menuItems.AddRange(LoggingPreferencesManager.Instance.Catalog.Modules.Where(x => x.RequiresSeedKey).Select(item => new QuickListNameValue(item.FamilyName, ResourceText.GetString(843896), item)));
+		rows.AddRange(matches.Select(item => new QuickListNameValue(item.FamilyName, ResourceText.GetString(843896), item)));
 
-		this.menuItems = menuItems.ToArray();
+		menuItems = rows.ToArray();
 
-		FindViewById<ListView>(Resource.Id.list_view).Adapter = new QuickListAdapter(this, this.menuItems);
+		FindViewById<ListView>(Resource.Id.list_view).Adapter = new QuickListAdapter(this, menuItems);
 	}
 
 	void OnFileOperationsClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -119,6 +178,14 @@
 		// catalog must keep the same order until that screen reads it; a unit no longer in the
 		// array gives -1.
 		moduleIntent.PutExtra("moduleId", Array.IndexOf<EcuDefinition>(LoggingPreferencesManager.Instance.Catalog.Modules, moduleInfo));
+		// Keeps the keyboard from covering the results when the user comes back.
+		moduleSearch?.ClearFocus();
 		StartActivityOnce(moduleIntent);
 	}
+
+	void OnModuleSearchTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
+	{
+		moduleFilter = e.NewText ?? "";
+		ShowMatchingModules();
+	}
 }
